When an option is reconfigured, its intensity, rotation and contour values are usually assigned one after another. Each assignment that passes its tolerance immediately refreshes the luminotechnical values of the plane, and for a luminaire group it refreshes every member. Setting three values therefore recalculates the same planes three times, all but the last one with a half-updated option. Callers need a way to open a batch of changes, nested if necessary, in which these refreshes are only remembered. Each kind of refresh should then run once when the outermost batch closes, and closing a batch that was never opened should be reported as an error.

Today every change-detecting path in OC ends in a direct call to UpdateLuminotechnicalValues. The IP setter calls it when the new value differs from intensityHistory by more than 0.01. The AP setter calls it when the difference from rotationHistory is more than 2. The array SP calls it when the length or any element differs. The indexed SP calls it when the index is past the stored history or the element moved by more than 0.01f. RP hands straight on to UpdateLuminotechnicalValues, and TP hands on to UpdatePlane. None of these paths knows that another assignment may follow immediately.

The refresh itself is not cheap. In OC it looks up a plane through PP.JM.EM(this.QP) and calls FX on it. ZC overrides it to look up the group through PP.JM.ZM and then calls EM and FX for every index in group.D. The tolerances stop tiny jitters from refreshing, but they do nothing about several genuinely different values arriving together. Suppose a caller applies an option by assigning IP from 0 to 0.5, AP from 10 to 20 and a new contour array. Each step passes its check (0.5 is more than 0.01 from the previous reference, 10 is more than 2, the contour differs), so FX runs three times. For a ZC whose group has four members that is twelve FX calls. The first eight of them work on an option whose rotation or contour has not been set yet.

What I want is a batch: a way for the caller to say "several values are coming", defer the refreshes until the caller is done, and then run each requested kind exactly once. With a batch around those three assignments, the plane sees one FX call, or four for the four-member group. Without a batch nothing changes, so existing callers keep their behaviour.

The shape I am going for is a counter, updateDepth, with BeginUpdate incrementing it and EndUpdate decrementing it. Counting rather than using a boolean lets batches nest. An outer routine that applies a whole option can open a batch and call an inner routine that opens its own, and only the outermost EndUpdate flushes. EndUpdate at depth zero is a caller mistake that would otherwise silently leave the counter wrong forever. So it throws InvalidOperationException, which lives in System and is already imported. I also want a using-friendly form, because forgetting EndUpdate after an exception would leave refreshes suppressed for good. DeferUpdates calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate once. A second Dispose does nothing, because the scope drops its owner reference before ending the batch. IDisposable is also in System, so no new import is needed.

I considered two alternatives and turned them down. One is to make UpdateLuminotechnicalValues itself check the depth. That method is public virtual, and ZC overrides it completely without calling base, so the check would be lost for groups, which are exactly the case that benefits most. It would also change what an explicit call means: a caller asking for an immediate refresh should get one. The other is to widen the tolerances, but that trades accuracy for speed and still refreshes once per real change. So I put the decision in two private request methods that sit in front of the virtual refreshes. RequestLuminotechnicalValues either sets pendingLuminotechnicalValues or calls UpdateLuminotechnicalValues. RequestPlane does the same with pendingPlane and UpdatePlane. Because they call the virtual methods, ZC's group iteration is used both when a refresh runs immediately and when it is flushed, and ZC needs no change at all.

All four setter paths switch from calling UpdateLuminotechnicalValues to calling RequestLuminotechnicalValues. RP switches to RequestLuminotechnicalValues and TP to RequestPlane, so the names the rest of the program uses also respect an open batch. Outside a batch each request calls exactly what was called before, so RP, TP and the setters behave as they do now. UpdateLightDistributionChart has no request path because nothing in OC triggers it implicitly; I leave it and the other public Update methods as immediate calls. The flush order is luminotechnical values first, then the plane. That matches the order in which these methods are declared and mirrors a caller who would otherwise call RP and then TP.

History handling needs care. At present each setter runs the refresh and only then stores the new reference. The comment on IP relies on that: if the refresh throws, the old reference stays and the next assignment retries. Inside a batch the request only sets a flag and cannot throw, so the history moves on immediately. That is correct, because the pending flag now stands for the refresh that covers the value. A later assignment within tolerance of it should not add anything, and one beyond tolerance simply sets the already-set flag again. I will reword the IP comment so it no longer claims the refresh always runs before the history update. I will also touch the comment on the indexed SP, since an out-of-range index now requests a refresh each time rather than strictly running one.

Exceptions during the flush are the other edge. In FlushPendingUpdates each flag is cleared only after its refresh returns, in the same spirit as the history updates. If UpdateLuminotechnicalValues throws, pendingLuminotechnicalValues and pendingPlane both stay set. The exception propagates out of EndUpdate, and the depth is already back to zero, so later assignments refresh immediately again. The stale flags are not lost: the next batch to close runs them. At worst that costs one extra refresh, never a missing one. I prefer that to clearing first and silently dropping work.

When a using block exits through an exception, Dispose still runs EndUpdate, so the deferred refreshes happen. That is the right default: the values already stored by the base setters are the option's current state, and the plane should reflect them. An explicit UpdateLuminotechnicalValues call inside a batch runs at once and does not clear the pending flag. The flag may therefore cause one more refresh at the end. That is harmless and keeps the virtual methods untouched.

IsUpdating exposes whether the depth is above zero. UI code that also reacts to these values can use it to skip its own redraws while a batch is open. Since it only reads the counter, it adds no state of its own.

A second worked example is the indexed SP inside a batch. With contourHistory of length 3 holding 1, 2, 3, calling SP(1, 2.5f) today runs FX immediately and stores 2.5 at index 1. Inside a batch it sets the flag and stores 2.5. A following SP(5, 4f) would today run FX again, because index 5 is past the history; inside the batch it only re-sets the flag. EndUpdate then runs FX once.

The file header needs a sentence describing the batch, because it currently says a refresh runs whenever a value passes its tolerance. The new fields get short summaries in the existing style, and the nested scope class is private and sealed like ZC and LuminaireGroupEvents.

A test should pin down several things. Outside a batch, refresh counts are exactly as today, including the -1 starting references. Three tolerance-passing assignments inside BeginUpdate and EndUpdate produce one FX call per plane and, for ZC, one per member. Nested batches flush only at the outermost end. RP and TP inside a batch are deferred and run in the values-then-plane order. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the DeferUpdates result twice ends the batch only once. A refresh that throws during the flush leaves its flag to be run by the next batch.

@@ -3,7 +3,9 @@
  * runs only when the new value differs by more than a tolerance from the last value that triggered
  * one. Refreshes find the plane through PP.JM.EM(QP) and call FX, UM or PX on it, doing nothing
  * when no plane comes back; ZC replaces the single lookup with a group lookup and repeats the call
- * for each member index. LuminaireGroupEvents carries one int index for event handlers.
+ * for each member index. Between BeginUpdate and the matching EndUpdate, refreshes requested by
+ * the setters, RP and TP are only noted, and each kind that was noted runs once when the
+ * outermost EndUpdate is reached. LuminaireGroupEvents carries one int index for event handlers.
  */
 using System.Windows.Forms;
 using System;
@@ -31,6 +33,19 @@
         /// lengths differ.
         /// </summary>
         private float[] contourHistory = new float[0];
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; refreshes requested while it
+        /// is above zero are deferred.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a luminotechnical refresh was requested inside a batch and has not run yet.
+        /// </summary>
+        private bool pendingLuminotechnicalValues = false;
+        /// <summary>
+        /// Set when a plane refresh was requested inside a batch and has not run yet.
+        /// </summary>
+        private bool pendingPlane = false;
 
         public override float IP
         {
@@ -43,9 +58,10 @@
                 base.IP = value;
                 if (Math.Abs(value - this.intensityHistory) > 0.01)
                 {
-                    // The refresh runs before the history is updated, so if it throws, the old
-                    // reference stays and the next assignment tries again.
-                    this.UpdateLuminotechnicalValues();
+                    // The refresh is requested before the history is updated, so if it throws, the
+                    // old reference stays and the next assignment tries again. Inside a batch the
+                    // request only notes the refresh, so the history moves on at once.
+                    this.RequestLuminotechnicalValues();
                     this.intensityHistory = value;
                 }
             }
@@ -62,7 +78,7 @@
                 base.AP = value;
                 if (Math.Abs(value - this.rotationHistory) > 2)
                 {
-                    this.UpdateLuminotechnicalValues();
+                    this.RequestLuminotechnicalValues();
                     this.rotationHistory = value;
                 }
             }
@@ -91,7 +107,7 @@
 
             if (flag)
             {
-                this.UpdateLuminotechnicalValues();
+                this.RequestLuminotechnicalValues();
                 // Keeps a copy of the caller's array, so later changes to that array do not
                 // change the stored history.
                 this.contourHistory = (float[])values.Clone();
@@ -101,16 +117,16 @@
         public override void SP(int index, float value)
         {
             base.SP(index, value);
-            // An index past the stored history refreshes every time but does not grow the array,
-            // so repeated calls at that index keep refreshing until an array SP stores a longer
-            // history.
+            // An index past the stored history requests a refresh every time but does not grow the
+            // array, so repeated calls at that index keep requesting until an array SP stores a
+            // longer history.
             if (index >= this.contourHistory.Length)
             {
-                this.UpdateLuminotechnicalValues();
+                this.RequestLuminotechnicalValues();
             }
             else if (Math.Abs(this.contourHistory[index] - value) > 0.01f)
             {
-                this.UpdateLuminotechnicalValues();
+                this.RequestLuminotechnicalValues();
                 this.contourHistory[index] = value;
             }
         }
@@ -144,15 +160,125 @@
             }
         }
 
-        // The names the rest of the program uses; they hand on to the refreshes above.
+        // The names the rest of the program uses; they hand on to the refreshes above, or note
+        // them for the end of the batch while one is open.
         public void RP()
         {
-            this.UpdateLuminotechnicalValues();
+            this.RequestLuminotechnicalValues();
         }
 
         public void TP()
         {
-            this.UpdatePlane();
+            this.RequestPlane();
+        }
+
+        /// <summary>
+        /// gets whether refreshes are currently deferred by BeginUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// starts a batch: until the matching EndUpdate, refreshes requested by the setters, RP
+        /// and TP are noted instead of run. Batches nest; only the outermost EndUpdate runs them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// ends a batch started with BeginUpdate; when the outermost batch ends, each noted
+        /// refresh runs once, luminotechnical values first and then the plane
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.FlushPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// starts a batch that ends when the returned object is disposed, for use with using
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void RequestLuminotechnicalValues()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingLuminotechnicalValues = true;
+            }
+            else
+            {
+                this.UpdateLuminotechnicalValues();
+            }
+        }
+
+        private void RequestPlane()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingPlane = true;
+            }
+            else
+            {
+                this.UpdatePlane();
+            }
+        }
+
+        private void FlushPendingUpdates()
+        {
+            // Each flag is cleared only after its refresh returns, so a refresh that throws leaves
+            // its flag and the later ones set for the next batch to run.
+            if (this.pendingLuminotechnicalValues)
+            {
+                this.UpdateLuminotechnicalValues();
+                this.pendingLuminotechnicalValues = false;
+            }
+            if (this.pendingPlane)
+            {
+                this.UpdatePlane();
+                this.pendingPlane = false;
+            }
+        }
+
+        /// <summary>
+        /// ends one batch when disposed; disposing it again does nothing
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private OC owner;
+
+            public UpdateScope(OC owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    OC target = this.owner;
+                    this.owner = null;
+                    target.EndUpdate();
+                }
+            }
         }
 
     }
